When a load fails in the web view page, the retry button always goes back to the start address in App.WebViewFormUrl. That address is only right if the first load failed. If the user follows a link inside the site and that navigation fails, retry throws away where they were going and reloads the start page. Retry also works by resetting the once-only flag and calling the page's OnAppearing override by hand, which runs lifecycle code outside a real appearance. Retry should load again the address that actually failed, and it should not go through the page lifecycle.

Today OnAppearing does two jobs. It guards with isfirsttime so the page loads only once. It also holds the whole load routine: it checks MyClass.INTERNET(), shows either the retry panel or the spinner, and sets WebView1.Source to App.WebViewFormUrl. The retry handler reuses this by setting isfirsttime back to true and calling OnAppearing() directly. That also runs base.OnAppearing() again even though the page has not reappeared.

WebView1_Navigated decides between the page and the retry panel. It does this for every navigation, not only the first one. A link tapped inside the loaded site also raises Navigated, and when that navigation fails the retry panel replaces the view. Pressing retry then sets Source to App.WebViewFormUrl again. So the user ends up back on the start page instead of the page they asked for. The failing address is available as e.Url in the Navigated arguments, but nothing keeps it.

Here is an example. The start address A loads fine. The user taps a link to B and the connection drops, so Navigated reports Failure for B. Today, retry resets the flag, re-enters OnAppearing and loads A. With the new code, retry loads B. In the second case the first load of A fails. Today retry loads A, and with the new code it also loads A, because A is the address that failed.

I will move the load routine out of OnAppearing into a private LoadPage(string url). It keeps the same steps: the internet check with the "no_internet" / "check_plz" message, the spinner and panel switching, and setting WebView1.Source, now to url. OnAppearing keeps its isfirsttime guard and calls LoadPage(App.WebViewFormUrl). Retry calls LoadPage directly with the remembered address. The retry handler no longer touches isfirsttime, so the flag only means "has this page appeared before". Its comment in OnAppearing stays true. The comment in the retry handler that explains why the flag must be reset is no longer true, so I replace it.

I considered keeping retry on OnAppearing and only passing the address through a field. That would keep both the flag juggling and the manual lifecycle call, and those are the awkward parts. A separate method is the smallest clean split, and it leaves OnAppearing behaving as it does today for a real first appearance.

The remembered address is a new private field, lastFailedUrl, and two places set it. LoadPage sets it to url when the internet check fails. That way a retry pressed while still offline tries the same address again, and an offline first appearance remembers App.WebViewFormUrl. WebView1_Navigated sets it to e.Url on Failure. Some platforms may report an empty Url, so in that case I fall back to App.WebViewFormUrl. Retry also falls back to App.WebViewFormUrl if the field is still null. That should not happen, since the retry panel only shows after one of those two branches, but it keeps the handler safe.

Nothing visible to callers changes. The constructor is still parameterless, so new WebViewForm() pushed from the race pigeon screen works as before. The messages, the visibility of ai1, part_retry and part_view, and the success path of Navigated stay exactly as they are. WebView1_Navigating and UpdateScreen stay as they are. Passing a string to Source relies on the implicit conversion that the current line already uses.

A test should pin down three things. First, after a failed Navigated for B, retry sets Source to B. Second, after a failed first load, retry sets Source to App.WebViewFormUrl. Third, showing the page again after a successful load does not reload it, and pressing retry does not make a later appearance reload it either, because isfirsttime stays false.

@@ -10,6 +10,8 @@
     public partial class WebViewForm : ContentPage
     {
         bool isfirsttime = true;
+        // Address of the last load that failed, so the retry button can load that page again.
+        string lastFailedUrl;
         public WebViewForm()
         {
             InitializeComponent();
@@ -47,8 +49,14 @@
             if (!isfirsttime) return;
             isfirsttime = false;
 
+            LoadPage(App.WebViewFormUrl);
+        }
+
+        void LoadPage(string url)
+        {
             if (!MyClass.INTERNET())
             {
+                lastFailedUrl = url;
                 lblretrymsg.Text = Localization.Instance["no_internet"] + Environment.NewLine + Localization.Instance["check_plz"];
                 ai1.IsVisible = false;
                 part_retry.IsVisible = true;
@@ -60,16 +68,14 @@
             part_view.IsVisible = false;
             // Setting Source starts the load; WebView1_Navigated then hides the spinner and shows
             // either the page or the retry message.
-            WebView1.Source = App.WebViewFormUrl;
-
+            WebView1.Source = url;
         }
 
         void btnretry_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The flag must be reset first, or the direct OnAppearing call below would return at
-            // once and no retry would happen.
-            isfirsttime = true;
-            OnAppearing();
+            // Retry the address that failed, which may be a link followed inside the site rather
+            // than the start page; the page lifecycle and its first-time flag are left alone.
+            LoadPage(lastFailedUrl ?? App.WebViewFormUrl);
         }
 
         void WebView1_Navigated(System.Object sender, WebNavigatedEventArgs e)
@@ -77,6 +83,7 @@
             ai1.IsVisible = false;
             if(e.Result == WebNavigationResult.Failure)
             {
+                lastFailedUrl = string.IsNullOrEmpty(e.Url) ? App.WebViewFormUrl : e.Url;
                 lblretrymsg.Text = Localization.Instance["page_load_err"] + Environment.NewLine + Localization.Instance["check_internet"];
                 ai1.IsVisible = false;
                 part_retry.IsVisible = true;
